A chest claims the Item slot type and uses its own id as the slot id, the same way stackable items do. If an equipped item has the same id number as a chest, the chest reports itself as equipped, and unequipping the chest empties the item's slot. Chests should never count as equipped or change a slot.

Equipping works on pairs of slot type and id. `IsEquipped` looks for any entry with the item's own slot type and its `EquipId`. `Unequip` removes every entry that matches that same pair. `ChestInst` returns `EquipSlotType.Item` from `GetEquipSlotType` and its `id` as `EquipId`. `ItemInst` does exactly the same. Chest ids and item ids are probably drawn from separate sequences, so the same number can easily turn up in both lists.

Take an item with id 7 equipped in Item slot 0 and a chest whose id is also 7. Today `chest.IsEquipped(classInst)` finds the entry { Item, 0, 7 } and returns true. If anything calls `chest.Unequip(classInst)`, that entry is removed, and the item quietly leaves its slot. `chest.Equip` would also write a chest id into an Item slot. `GetInventoryItemForEquipSlot` would then resolve that id as an item. After the fix, `IsEquipped` returns false, and `Unequip` and `Equip` leave `equipment` alone. The item's entry stays at slot 0.

One option is to guard `IsEquipped` and `Unequip` in the base class with `CanEquip`. That would also affect `AbilityInventoryItem`. Its `CanEquip` is false while `ResetSkills` has cleared the abilities, but its slot entries still exist and must keep reading as equipped. It would affect quest items too. The problem belongs to chests alone, so I want the fix to live on `ChestInst`. That means making `IsEquipped` and `Unequip` virtual in `InventoryItem`, which is a compatible change: `IInventoryItem` callers and every other subclass behave as before. Then I override `IsEquipped`, `Equip` and `Unequip` in `ChestInst` so they never read or touch the slots. `CanEquip` already says chests cannot be equipped, and these overrides make the rest of the equip surface agree with it.

A test should equip an `ItemInst` and create a `ChestInst` with the same numeric id. It should check that the chest is not reported as equipped and that calling `Unequip` or `Equip` on the chest leaves the item's entry untouched. It should also check that `ItemInst.IsEquipped` and `Unequip` still behave as they do today.

@@ -99,7 +99,7 @@
             isNew = false;
         }
 
-        public bool IsEquipped(CharacterClassInst classInst)
+        public virtual bool IsEquipped(CharacterClassInst classInst)
         {
             // An item counts as equipped when any slot of its own slot type holds its id, at
             // whatever index.
@@ -117,7 +117,7 @@
             classInst.equipment.Add(new EquippedItem { slotType = slotType, slotIndex = slotIndex, itemId = EquipId });
         }
 
-        public void Unequip(CharacterClassInst classInst)
+        public virtual void Unequip(CharacterClassInst classInst)
         {
             // Removes every entry with this slot type and id, so repeated entries are cleared too.
             classInst.equipment.RemoveAll(e => e.slotType == GetEquipSlotType() && e.itemId == EquipId);
@@ -346,6 +346,13 @@
         /// Chests report the Item slot type but can never be equipped.
         /// </summary>
         public override bool CanEquip(CharacterClassInst classInst) { return false; }
+        /// <summary>
+        /// Chest ids can match ItemInst ids in the Item slot type, so a chest never reads, writes
+        /// or removes slot entries: an item with the same id keeps its slot.
+        /// </summary>
+        public override bool IsEquipped(CharacterClassInst classInst) { return false; }
+        public override void Equip(CharacterClassInst classInst, EquipSlotType slotType, int slotIndex) { }
+        public override void Unequip(CharacterClassInst classInst) { }
         public override bool ShowTrashIcon() { return false; }
         public override int GetBaseLevel(CharacterClassInst classInst) { return level; }
 
